ObjectPoolManager keeps counting instances that no longer exist. An idle instance destroyed from outside still takes up room under ObjectPoolMaxSize, so a healthy instance given back is destroyed although the pool could keep it, and the advance fill to ObjectPoolMinSize comes up short. A borrowed instance that is destroyed, by its pool for lack of room or by anyone else, can stay on record until ClearAll, so the records grow through a long battle. Only living instances should count against the sizes, and records of destroyed borrowed instances should not pile up. Public methods and handed-out instances stay as they are.

The pool manager keeps two kinds of bookkeeping, idle lists and borrowed records, and both assume that an instance lives until the manager itself disposes of it. In Unity that does not hold. Any script with a reference can call Destroy, and an object parented under something else dies with its parent. The managed reference stays in the collection and merely compares as null. ClearAll already allows for this on the borrowed side, because it tests borrowedObj before destroying it. The counts make no such allowance.

The idle side is where behaviour goes wrong. GiveBackObj decides whether there is room by comparing IdleObjectList.Count with ObjectPoolMaxSize, and the list length includes dead entries. Take an ObjectPoolMaxSize of 3 and a list of A, B and C, where A and B have been destroyed by someone else. Giving back D asks whether 3 is less than 3, gets false, and destroys D. The pool now has one usable instance, still believes it is full, and the next one given back meets the same fate.

That defeats the purpose of the pool: it instantiates and destroys objects it was configured to reuse. It is also quiet, since nothing fails and the only symptom is extra churn. The situation is easy to reach. Destroy takes effect at the end of the frame, so a script that gives an instance back and also destroys it in the same frame leaves a live-looking entry that is dead a moment later.

Filling in advance has the same flaw on the lower bound. fillPool stops once the list length reaches ObjectPoolMinSize. With a minimum of 4 and four listed entries, one of them dead, it adds nothing and three usable instances remain. The loading code both clears all pools and builds them, so a fill probably starts from empty lists most of the time, but a pool can also come into being on first use, and the promise of the minimum should hold then too.

The borrowed side is a matter of records. Each borrowed instance is written down twice: in _borrowedObjects, which maps the instance id to its pool, and in the pool's own BorrowedObjects, which maps the id to the object. GiveBackObj removes the first record straight away, but the second goes only in putIdle. When the instance is destroyed because there is no room, putIdle is never reached and the second record stays behind.

With numbers: a pool with an ObjectPoolMaxSize of 2 and an empty idle list lends seven instances, and all seven come back. Two become idle and five are destroyed, and those five remain in the pool's BorrowedObjects as references to dead objects. Every later burst beyond the maximum adds more. With a single record removed at the top of GiveBackObj, the same sequence leaves none, whichever branch the instance takes.

Removing the id from the second dictionary in the destroying branch would be the smallest cure for that case. I prefer to have one record instead. The two dictionaries exist only because each holds half of the fact, and ClearAll has to join them again through a ContainsKey test. A BorrowedItem holding the pool and the object says it once, and the mismatch can no longer arise. I make it a class, not a struct: it costs a small allocation per borrow, but it keeps the dictionary on a reference value type as now, which is the safer choice for generic collections on platforms compiled ahead of time.

A single record does not help an instance that dies while borrowed and never comes back. Bullets and muzzle effects are borrowed through this class, and an effect attached to a tank that is destroyed is probably one such case. Nobody reports it, so the manager has to look for it. Checking every record on every borrow would make a busy battle pay for the whole table at each shot, so I want the search to be rare and its cost spread over many borrows.

The rule is a threshold. A borrow first calls sweepBorrowedObjects, which returns at once while there are fewer records than _borrowedSweepCount, initially 64. At the threshold it collects the ids of destroyed instances, removes them, and sets the next threshold to the larger of 64 and twice what remains. If 64 records contain 50 dead ones, 14 stay and the threshold remains 64. If all 64 are alive, it moves to 128. After any sweep at least 32 further records must accumulate before the next one, so the average cost per borrow stays constant. The ids are collected first because a dictionary must not be changed while it is being enumerated.

For the idle list I drop dead entries only when the answer depends on them. hasRoom first checks that the pool is still the current one for its resource id, as GiveBackObj does today. Only when the length has reached ObjectPoolMaxSize does it discard dead entries and compare again. In the earlier example A and B go, the length becomes 1, and D is kept beside C. If all three are alive the answer is still no and D is destroyed, as today. A maximum of 0 still keeps nothing.

The fill needs more care. Discarding dead entries before each round looks natural, but it could keep a fill from ever ending: if a prefab destroys itself shortly after being built and loading takes a while, every round could find its predecessor dead and start again. So I clean the list once, before the first round, and leave the length test inside fillPool alone. Each round then lengthens the list by one, as now, and the callback still comes. The listed four with one dead become three, and one new instance is built.

An instance on which Destroy has been called still looks alive until the frame ends, so for that frame it counts as occupying room. I accept that, because nothing cheap can tell it apart, and the next decision at the limit corrects it. Sweeping cannot lose an instance someone could still use, since only objects that already compare as null are forgotten. ClearAll would have skipped those anyway, so what it destroys is unchanged, and it also puts the threshold back to its starting value.

Callers notice only the intended difference: an instance given back to a pool whose list was padded with dead entries is now kept and can be handed out again, and a fill makes up for destroyed ones. Signatures stay the same, handOut still detaches the object and passes it to the callback, and an instance whose pool has been replaced or removed still finds no room. putIdle loses its record keeping and becomes purely the step that parks an object.

Tests should pin down four things. With a maximum of 3 and two of three idle instances destroyed, a fourth given back must survive and be borrowable. With three living ones it must be destroyed. A fill over a list with one dead entry must end with ObjectPoolMinSize living instances and call back once. For the records, borrowing and destroying several hundred instances without giving them back should leave the table at no more than 64 entries, while a living instance borrowed before all of them can still be given back to its pool. Destroy is deferred, so such tests must let a frame pass or use DestroyImmediate.

@@ -20,9 +20,20 @@
     private Dictionary<string, PoolItem> _poolItems = new Dictionary<string, PoolItem>();
 
     /// <summary>
-    /// Borrowed instances (by instance id) and the pool they go back to.
-    /// </summary>
-    private Dictionary<int, PoolItem> _borrowedObjects = new Dictionary<int, PoolItem>();
+    /// The fewest borrowed records worth searching for destroyed instances.
+    /// </summary>
+    private const int BorrowedSweepMinCount = 64;
+
+    /// <summary>
+    /// Borrowed instances (by instance id), each with the pool it goes back to. A record goes when
+    /// its instance is given back, or when a sweep finds the instance destroyed.
+    /// </summary>
+    private Dictionary<int, BorrowedItem> _borrowedObjects = new Dictionary<int, BorrowedItem>();
+
+    /// <summary>
+    /// Number of borrowed records at which the next borrow sweeps out the destroyed instances.
+    /// </summary>
+    private int _borrowedSweepCount = BorrowedSweepMinCount;
 
     public ObjectPoolManager()
     {
@@ -79,15 +90,13 @@
         }
 
         int instanceID = obj.GetInstanceID();
-        PoolItem poolItem;
-        if (_borrowedObjects.TryGetValue(instanceID, out poolItem))
+        BorrowedItem borrowedItem;
+        if (_borrowedObjects.TryGetValue(instanceID, out borrowedItem))
         {
             _borrowedObjects.Remove(instanceID);
-            PoolItem curPoolItem;
-            if (_poolItems.TryGetValue(poolItem.ResourceID, out curPoolItem) && curPoolItem == poolItem
-                && poolItem.IdleObjectList.Count < poolItem.ResItemInfo.ObjectPoolMaxSize)
-            {
-                putIdle(poolItem, obj);
+            if (hasRoom(borrowedItem.Pool))
+            {
+                putIdle(borrowedItem.Pool, obj);
             }
             else
             {
@@ -123,17 +132,16 @@
         {
             destroyIdleObjects(poolItem);
         }
-        foreach (int instanceID in _borrowedObjects.Keys)
-        {
-            PoolItem poolItem = _borrowedObjects[instanceID];
-            GameObject borrowedObj = poolItem.BorrowedObjects.ContainsKey(instanceID) ? poolItem.BorrowedObjects[instanceID] : null;
-            if (borrowedObj)
-            {
-                UnityEngine.Object.Destroy(borrowedObj);
+        foreach (BorrowedItem borrowedItem in _borrowedObjects.Values)
+        {
+            if (borrowedItem.Obj)
+            {
+                UnityEngine.Object.Destroy(borrowedItem.Obj);
             }
         }
         _poolItems.Clear();
         _borrowedObjects.Clear();
+        _borrowedSweepCount = BorrowedSweepMinCount;
 
         if (_poolRoot)
         {
@@ -161,14 +169,18 @@
             return;
         }
 
+        removeDestroyedIdle(poolItem);
         fillPool(poolItem, next);
     }
 
     /// <summary>
-    /// Adds idle instances until the pool holds ObjectPoolMinSize of them.
+    /// Adds idle instances until the pool holds ObjectPoolMinSize of them. Destroyed ones are to be
+    /// dropped from the idle list before the first round.
     /// </summary>
     private void fillPool(PoolItem poolItem, Action onComplete)
     {
+        // Goes by the plain list length: every round adds one entry, so the fill always ends, even
+        // if a prefab destroys its own instances while the others are still loading.
         if (poolItem.IdleObjectList.Count >= poolItem.ResItemInfo.ObjectPoolMinSize)
         {
             onComplete();
@@ -224,11 +236,37 @@
         obj.transform.parent = null;
         if (isBorrow)
         {
-            int instanceID = obj.GetInstanceID();
-            _borrowedObjects[instanceID] = poolItem;
-            poolItem.BorrowedObjects[instanceID] = obj;
+            sweepBorrowedObjects();
+            _borrowedObjects[obj.GetInstanceID()] = new BorrowedItem(poolItem, obj);
         }
         onComplete(obj);
+    }
+
+    /// <summary>
+    /// Forgets the borrowed instances that were destroyed without being given back. Does nothing
+    /// until the records reach _borrowedSweepCount, which is then set to twice what is left, so the
+    /// search stays cheap per borrow.
+    /// </summary>
+    private void sweepBorrowedObjects()
+    {
+        if (_borrowedObjects.Count < _borrowedSweepCount)
+        {
+            return;
+        }
+
+        List<int> destroyedIDList = new List<int>();
+        foreach (KeyValuePair<int, BorrowedItem> pair in _borrowedObjects)
+        {
+            if (!pair.Value.Obj)
+            {
+                destroyedIDList.Add(pair.Key);
+            }
+        }
+        foreach (int instanceID in destroyedIDList)
+        {
+            _borrowedObjects.Remove(instanceID);
+        }
+        _borrowedSweepCount = Math.Max(BorrowedSweepMinCount, _borrowedObjects.Count * 2);
     }
 
     /// <summary>
@@ -313,9 +351,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the pool is still in use and keeps fewer than ObjectPoolMaxSize living idle
+    /// instances. Destroyed ones are dropped from the list only when it looks full.
+    /// </summary>
+    private bool hasRoom(PoolItem poolItem)
+    {
+        PoolItem curPoolItem;
+        if (!_poolItems.TryGetValue(poolItem.ResourceID, out curPoolItem) || curPoolItem != poolItem)
+        {
+            return false;
+        }
+
+        if (poolItem.IdleObjectList.Count >= poolItem.ResItemInfo.ObjectPoolMaxSize)
+        {
+            removeDestroyedIdle(poolItem);
+        }
+        return poolItem.IdleObjectList.Count < poolItem.ResItemInfo.ObjectPoolMaxSize;
+    }
+
+    /// <summary>
+    /// Drops the idle entries whose instance was destroyed from outside the pool.
+    /// </summary>
+    private void removeDestroyedIdle(PoolItem poolItem)
+    {
+        poolItem.IdleObjectList.RemoveAll(obj => !obj);
+    }
+
     private void putIdle(PoolItem poolItem, GameObject obj)
     {
-        poolItem.BorrowedObjects.Remove(obj.GetInstanceID());
         obj.SetActive(false);
         obj.transform.parent = getPoolRoot().transform;
         poolItem.IdleObjectList.Add(obj);
@@ -356,14 +420,28 @@
     }
 
     /// <summary>
-    /// The pool of one resource: its list entry (sizes), its idle and borrowed instances.
+    /// A borrowed instance and the pool it goes back to.
+    /// </summary>
+    private class BorrowedItem
+    {
+        public readonly PoolItem Pool;
+        public readonly GameObject Obj;
+
+        public BorrowedItem(PoolItem pool, GameObject obj)
+        {
+            Pool = pool;
+            Obj = obj;
+        }
+    }
+
+    /// <summary>
+    /// The pool of one resource: its list entry (sizes) and its idle instances.
     /// </summary>
     private class PoolItem
     {
         public readonly string ResourceID;
         public readonly ResourseItemInfo ResItemInfo;
         public readonly List<GameObject> IdleObjectList = new List<GameObject>();
-        public readonly Dictionary<int, GameObject> BorrowedObjects = new Dictionary<int, GameObject>();
 
         public PoolItem(string resourceID, ResourseItemInfo resItemInfo)
         {
